A report template component can be turned into its number with `ToInt`, but nothing here turns a number back into the component. Code holding only the number must write its own mapping. Nor can a caller walk through every component without naming each one by hand, and such copies go stale when a component is introduced.

Make it possible to get the shared component for a number, and to go over all components in number order through a list callers cannot modify. Numbers belonging to no component, including that of `NotSet`, should give null, as unknown names do. Name lookup must keep its present results.

The class hands out a fixed set of shared objects, and the conversions around them are lopsided. `ToString` and `FromName` form a pair: a component gives its name, and the name gives back the same component. `ToInt` has no such partner. It casts `Component` to an integer, and the trip ends there. Whoever holds a 7 has to know that it means `Udf` and write that knowledge down a second time.

An outside caller can already get close by casting the number to the nested enum, calling `ToString` on that and passing the result to `FromName`. For 7 this gives "Udf" and then the `Udf` instance, so it works, but only by way of text. It is a detour that every caller would have to discover alone, and it hides the simple question being asked, namely which component has this number.

The second gap is that the set itself is never expressed as a set. The instances are separate static fields, and the only place that goes through all of them is the run of comparisons inside `FromName`. A number lookup written in the same manner would be another run of seven tests beside the first, and a new component would then have to be remembered in both. So I want one list of the components, with both lookups reading from it. That list also serves callers who want to offer or check every component.

I call the list `All` and the lookup `FromInt`, which sits naturally beside `FromName` and `ToInt`. `All` is a `ReadOnlyCollection<ReportTemplateComponent>` in a static readonly field. A bare array would be shorter, but any caller could overwrite a slot in it, and because the lookups depend on it, that would quietly change what they return. The wrapper costs one import, `System.Collections.ObjectModel`, from the standard library. I could also build the list by reflection over the static fields or from the enum values, but the enum includes `NotSet`, which has no instance, and an explicit list of seven is easier to read.

Placement matters here. Static field initializers in C# run in the order they are written, so a list placed above the instances would be filled with nulls, and the first lookup would fail on a null element. I therefore put `All` directly after `Udf`, the last of the instances, and say so in its comment, because somebody tidying the class could otherwise move it up without any complaint from the compiler. A component introduced later also has to be declared above the list and entered in it.

`FromName` has to keep its results exactly. At present it compares the given name with the enum member's `ToString` for each component and returns the matching field. The loop compares it with the component's own `ToString`, which returns `Component.ToString()`, the same text. It still uses `string.Equals` with two strings, so case still counts and a null name still matches nothing. For "Udf" the present lines test six other names, then match and return `Udf`; the new loop reaches the last element of `All` and returns that same object. For "udf" both versions fall through to null.

For numbers, take 7 and 0. Today 7 has no direct way back to a component at all. With `FromInt`, 7 is compared with each component's `ToInt`, matches the last one and returns the shared `Udf`. Given 0, which is the value of `NotSet`, no element matches, because `NotSet` has no instance, and the result is null. The same happens for 8 and for negative numbers. I prefer null to an exception because the name lookup already answers an unknown value that way, and two lookups on one class should not disagree about what a miss looks like.

One subtlety comes from the instance fields being public and static but not readonly. The present `FromName` reads the field at the time of the call, whereas `All` holds the objects created at initialization. If some code assigned a different object to `Body`, the two would part ways. The constructor is private, so only another of the existing instances or null could be put there, and I doubt anything does that, but it deserves a search of the program. I leave the fields as they are, since tightening them is a separate decision.

Existing callers should notice nothing. The report content code passes `Script`, `Header`, `Body` and `Footer` straight to the line numberer by field, and those fields keep their names, their types and their objects. Several comments do need attention: the one at the top describes only the name lookup, the one on `NotSet` speaks of `FromName` alone, and the one above `Body` says who hands back the shared objects. Each should cover the number lookup as well.

A test should pin the round trips by identity rather than by equal text: for every component in `All`, `FromInt(component.ToInt())` and `FromName(component.ToString())` both return that very object. It should check that `All` has seven entries, none of them null, with numbers running from 1 to 7 in order, which would catch the list being moved above the instances. Then 0, 8 and -1 should give null from `FromInt`, and "udf", "NotSet", an empty string and null should still give null from `FromName`.

@@ -2,9 +2,12 @@
  * Defines a fixed set of template component instances. Each pairs an enum value with a flag saying
  * whether line numbers are reported for that component. The constructor is private, so the shown
  * code creates only the seven static instances. `FromName` maps an exact name to one of those
- * shared objects and returns null for anything else. The executable-content class passes the
- * Script, Header, Body and Footer instances to the line numberer.
+ * shared objects, `FromInt` does the same for the number that `ToInt` gives, and both return null
+ * for anything else. `All` lists the seven instances in number order. The executable-content class
+ * passes the Script, Header, Body and Footer instances to the line numberer.
  */
+using System.Collections.ObjectModel;
+
 namespace CymeVik.Business.Reports {
     public class ReportTemplateComponent {
         /// <summary>
@@ -15,8 +18,8 @@
 
         public enum ReportTemplateComponentEnum {
             /// <summary>
-            /// `NotSet` has no static instance, so `FromName` never yields it, and `ToInt` on any
-            /// instance returns a value from 1 to 7.
+            /// `NotSet` has no static instance, so it is not in `All`, neither `FromName` nor
+            /// `FromInt` yields it, and `ToInt` on any instance returns a value from 1 to 7.
             /// </summary>
             NotSet = 0,
             Body = 1,
@@ -28,13 +31,16 @@
             Udf = 7,
         }
 
+        /// <summary>
+        /// The number of this component. `FromInt` turns it back into the same instance.
+        /// </summary>
         public int ToInt() {
             return (int) Component;
         }
 
         /// <summary>
-        /// `FromName` hands back these same objects rather than new ones, so every caller that
-        /// looks up "Body" gets this instance.
+        /// `FromName` and `FromInt` hand back these same objects rather than new ones, so every
+        /// caller that looks up "Body" or 1 gets this instance.
         /// </summary>
         public static ReportTemplateComponent Body = new ReportTemplateComponent(ReportTemplateComponentEnum.Body, true);
         public static ReportTemplateComponent Condition = new ReportTemplateComponent(ReportTemplateComponentEnum.Condition, false);
@@ -45,31 +51,43 @@
         public static ReportTemplateComponent Udf = new ReportTemplateComponent(ReportTemplateComponentEnum.Udf, true);
 
         /// <summary>
+        /// Every component, in number order. Static initializers run in textual order, so this must
+        /// stay below the instances it lists. `FromName` and `FromInt` find only what is listed here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ReportTemplateComponent> All =
+            new ReadOnlyCollection<ReportTemplateComponent>(new ReportTemplateComponent[] {
+                Body,
+                Condition,
+                Expression,
+                Footer,
+                Header,
+                Script,
+                Udf,
+            });
+
+        /// <summary>
         /// `string.Equals(string, string)` is ordinal and case-sensitive: "Header" returns
         /// `Header`, but "header", "NotSet", an empty string or null all fall through to the final
         /// null.
         /// </summary>
         public static ReportTemplateComponent FromName(string name) {
-            if (string.Equals(name, ReportTemplateComponentEnum.Body.ToString())) {
-                return Body;
+            foreach (ReportTemplateComponent component in All) {
+                if (string.Equals(name, component.ToString())) {
+                    return component;
+                }
             }
-            if (string.Equals(name, ReportTemplateComponentEnum.Condition.ToString())) {
-                return Condition;
-            }
-            if (string.Equals(name, ReportTemplateComponentEnum.Expression.ToString())) {
-                return Expression;
-            }
-            if (string.Equals(name, ReportTemplateComponentEnum.Footer.ToString())) {
-                return Footer;
-            }
-            if (string.Equals(name, ReportTemplateComponentEnum.Header.ToString())) {
-                return Header;
-            }
-            if (string.Equals(name, ReportTemplateComponentEnum.Script.ToString())) {
-                return Script;
-            }
-            if (string.Equals(name, ReportTemplateComponentEnum.Udf.ToString())) {
-                return Udf;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the component whose `ToInt` is the given number. 0 is `NotSet`, so it gives null,
+        /// as does any other number outside 1 to 7.
+        /// </summary>
+        public static ReportTemplateComponent FromInt(int value) {
+            foreach (ReportTemplateComponent component in All) {
+                if (component.ToInt() == value) {
+                    return component;
+                }
             }
             return null;
         }
